A line can report its closest position and its distance only for a single point. Nothing answers the same question for a second line, so a caller who wants the gap between two lines has to derive it from point queries, and testing only the end points gives too large a value when the lines pass each other midway. Line should determine where two lines come closest, as a position on each, and how far apart they are. Both the unbounded and the restricted reading are needed, and parallel and zero-length lines must give sensible answers. Existing point queries keep their results.

Every proximity member I am looking at takes a Wb3dPoint. DistanceTo measures from a target point to the unbounded line, and DistanceToRestricted does the same with the result held on the line's own geometry. Neither accepts a Line, so the question of how close two lines come to each other has no answer in the type, although it is a natural one for a line to answer.

The tempting workaround is to feed the ends of one line to the other's DistanceToRestricted and keep the smallest result. That fails for lines that pass each other in the middle. Take one line from (0,0,0) to (2,0,0) and another from (1,-1,1) to (1,1,1). Every end is the square root of 2 away from the other line, so the workaround reports about 1.414, while the midpoints (1,0,0) and (1,0,1) are only 1 apart.

So I want a real two-line solution. With both lines unbounded, the squared distance between a point on each is a quadratic in the two positions, and setting both derivatives to zero gives two linear equations. Their determinant is the product of the squared lengths minus the square of the dot product of the directions. ClosestPointsTo solves these equations with DotProduct and SquaredLength, which the type already relies on for points.

For the crossing example both squared lengths are 4 and the dot product of the directions is 0, so the denominator is 16. The offset between the starts is (1,-1,1), which gives 2 along this line and -2 along the other. Position is 8 divided by 16, or 0.5, and otherPosition is also 0.5. The new DistanceTo overload then measures between the two midpoints and returns 1.

The determinant vanishes when the lines are parallel or when either has no length. Comparing it with exactly zero is fragile, because rounding can leave a tiny positive remainder, and dividing by that throws the positions far away. I compare it with ParallelTolerance times the product of the squared lengths instead. That ratio is the squared sine of the angle, so 1e-12 means an angle of roughly a millionth of a radian, whatever unit the coordinates use.

The cost of the tolerance is that lines which really meet at a smaller angle than that are treated as parallel. Their unbounded distance is then measured across from the other line's start rather than at a crossing that may be very far off. I accept this, since a crossing computed from such a small determinant is mostly noise anyway, and the comment on the constant states what the number stands for.

In the parallel case there are endless closest pairs, so the method returns false but still fills in one usable pair: otherPosition is 0 and position is the other start projected onto this line. If this line has no length, the point query reports failure with position 0, and I project this start onto the other line instead. If both are mere points, both positions are 0 and the distance is simply the one between the starts.

The restricted variant cannot just clamp both unbounded positions. Take (0,0,0) to (1,0,0) and (0,1,0) to (2,0.5,0). The unbounded positions are 4 and 2, and clamping both to 1 compares (1,0,0) with (2,0.5,0), about 1.118 apart. The true minimum is from (1,0,0) to a spot about 0.588 along the second line, at about 0.728. Clamping one position moves the best choice for the other, so independent clamping is wrong.

What holds instead is that the quadratic is convex. If the unbounded pair already lies within both lines, it is the answer. If not, the minimum sits on the boundary of the allowed range, which means one of the two positions is 0 or 1. That leaves four candidates: each end of either line against the other line, restricted. ClosestPointsToRestricted tries these four in a short loop and keeps the nearest.

Parallel lines need no special branch there, because whenever a closest pair lies within both lines, some equally close pair includes an end. For (0,0,0) to (4,0,0) and (1,1,0) to (3,1,0) the loop first finds position 0.25 with otherPosition 0 at distance 1, and nothing beats it. Since only a strictly smaller distance replaces the current best, ties settle on the first candidate and the result is deterministic. Zero-length lines go through the same loop, with the point query giving them position 0.

The loop needs the clamped position itself, while ClosestPointToRestricted computes that value and immediately turns it into a point. I move the clamping into a private helper, RestrictedPositionOf, and let ClosestPointToRestricted pass its result to PointAt. The query, the clamp to 0 and 1 and the final interpolation happen in the same order as before, so its results do not move, and there is one place that decides what restricted means.

On the interface side I overload DistanceTo and DistanceToRestricted for a Line, because the two names already carry exactly the distinction I need. The position methods get a plural name since they deliver two positions. The restricted one returns nothing: a uniqueness flag has little use there, as it always yields a pair that can be used. Callers who want points can hand each position to PointAt on the matching line.

Existing callers should be unaffected. LineCurve builds a Line from two points and works with its Start, End and Direction, none of which I touch. The type is marked for XML serialization, and what I add is methods and a private constant, which the serializer does not write, so stored lines keep their form. I also add no conversions, so calls passing a Wb3dPoint still bind to the point versions.

Tests should pin the crossing pair at positions 0.5 and 0.5 with distance 1, and the slanted pair at a restricted distance of about 0.728, which catches naive clamping. Collinear lines from (0,0,0) to (1,0,0) and from (3,0,0) to (5,0,0) should give 0 unbounded and 2 restricted. I would add parallel overlapping lines, one and two zero-length lines, and a check that swapping the two lines gives the same restricted distance within a small tolerance.

@@ -10,6 +10,9 @@
     [SerializableAttribute(), XmlType(TypeName = "L")]
     public struct Line : IEquatable<Line>
     {
+        // Two lines count as parallel if the squared sine of the angle between them is not above
+        // this value. Being a ratio, it does not depend on the length of the lines.
+        private const Double ParallelTolerance = 1e-12;
 
         /// <summary>
         /// Creates a new line
@@ -145,6 +148,39 @@
             return valid;
         }
         /// <summary>
+        /// Determines where this line and <paramref name="other"/> come closest to each other. Both lines are treated as unbounded.
+        /// </summary>
+        /// <param name="other">The line to compare with</param>
+        /// <param name="position">The position on this line. Can be below 0 or above 1</param>
+        /// <param name="otherPosition">The position on the other line. Can be below 0 or above 1</param>
+        /// <returns>False if the lines are parallel or one of them has no length. The positions then still describe a closest pair</returns>
+        public Boolean ClosestPointsTo(Line other, out Double position, out Double otherPosition)
+        {
+            Wb3dPoint direction = this.Direction;
+            Wb3dPoint otherDirection = other.Direction;
+            Double squared = direction.SquaredLength;
+            Double otherSquared = otherDirection.SquaredLength;
+            Double mixed = Wb3dPoint.DotProduct(direction, otherDirection);
+            Double denominator = squared * otherSquared - mixed * mixed;
+            if (denominator > ParallelTolerance * squared * otherSquared)
+            {
+                Wb3dPoint offset = other._start - this._start;
+                Double along = Wb3dPoint.DotProduct(offset, direction);
+                Double otherAlong = Wb3dPoint.DotProduct(offset, otherDirection);
+                position = (along * otherSquared - otherAlong * mixed) / denominator;
+                otherPosition = (along * mixed - otherAlong * squared) / denominator;
+                return true;
+            }
+            // No single closest pair: measure from the other start, or from this start if this
+            // line has no length to project on.
+            otherPosition = 0;
+            if (!this.ClosestPointTo(other._start, out position))
+            {
+                other.ClosestPointTo(this._start, out otherPosition);
+            }
+            return false;
+        }
+        /// <summary>
         /// Determines the closest line interpolated point to <paramref name="targetPoint">a 3D point</paramref>
         /// </summary>
         /// <param name="targetPoint">The target point</param>
@@ -164,12 +200,55 @@
         /// <param name="targetPoint">The target point</param>
         public Wb3dPoint ClosestPointToRestricted(Wb3dPoint targetPoint)
         {
+            return this.PointAt(this.RestrictedPositionOf(targetPoint));
+        }
+        /// <summary>
+        /// Determines where this line and <paramref name="other"/> come closest to each other.
+        /// <para>
+        /// Restricts both positions on the geometry of their line, so that they are between 0 and 1.
+        /// </para>
+        /// </summary>
+        /// <param name="other">The line to compare with</param>
+        /// <param name="position">The position on this line</param>
+        /// <param name="otherPosition">The position on the other line</param>
+        public void ClosestPointsToRestricted(Line other, out Double position, out Double otherPosition)
+        {
+            if (this.ClosestPointsTo(other, out position, out otherPosition)
+                && position >= 0 && position <= 1
+                && otherPosition >= 0 && otherPosition <= 1)
+            {
+                return;
+            }
+            // Otherwise a closest pair includes an end of one of the lines. Clamping both
+            // positions on their own would not find it.
+            Double closest = Double.PositiveInfinity;
+            for (Int32 end = 0; end <= 1; end++)
+            {
+                Double candidate = this.RestrictedPositionOf(other.PointAt(end));
+                Double distance = this.PointAt(candidate).DistanceTo(other.PointAt(end));
+                if (distance < closest)
+                {
+                    closest = distance;
+                    position = candidate;
+                    otherPosition = end;
+                }
+                candidate = other.RestrictedPositionOf(this.PointAt(end));
+                distance = other.PointAt(candidate).DistanceTo(this.PointAt(end));
+                if (distance < closest)
+                {
+                    closest = distance;
+                    position = end;
+                    otherPosition = candidate;
+                }
+            }
+        }
+        private Double RestrictedPositionOf(Wb3dPoint targetPoint)
+        {
             Double position;
             this.ClosestPointTo(targetPoint, out position);
             // Clamping to [0,1] keeps the result on the segment. For example, 1.5 becomes 1, which
             // gives End.
-            position = NumberUtil.Clamp(position, 0, 1);
-            return this.PointAt(position);
+            return NumberUtil.Clamp(position, 0, 1);
         }
         /// <summary>
         /// Gets the linear distance from a given test point<paramref name="targetPoint"/> to the closest point on this line.
@@ -179,6 +258,16 @@
         {
             // Measures to the unbounded line through Start and End, not to the segment.
             return targetPoint.DistanceTo(this.ClosestPointTo(targetPoint));
+        }
+        /// <summary>
+        /// Gets the smallest distance between this line and <paramref name="other"/>. Both lines are treated as unbounded.
+        /// </summary>
+        /// <param name="other">The line to which the distance will be computed</param>
+        public Double DistanceTo(Line other)
+        {
+            Double position, otherPosition;
+            this.ClosestPointsTo(other, out position, out otherPosition);
+            return this.PointAt(position).DistanceTo(other.PointAt(otherPosition));
         }
         /// <summary>
         /// Gets the linear distance from a given test point<paramref name="targetPoint"/> to the closest point on this line.
@@ -190,6 +279,16 @@
         public Double DistanceToRestricted(Wb3dPoint targetPoint)
         {
             return targetPoint.DistanceTo(this.ClosestPointToRestricted(targetPoint));
+        }
+        /// <summary>
+        /// Gets the smallest distance between this line and <paramref name="other"/>, restricted on the geometry of both lines.
+        /// </summary>
+        /// <param name="other">The line to which the distance will be computed</param>
+        public Double DistanceToRestricted(Line other)
+        {
+            Double position, otherPosition;
+            this.ClosestPointsToRestricted(other, out position, out otherPosition);
+            return this.PointAt(position).DistanceTo(other.PointAt(otherPosition));
         }
 
         #region IEquatable<Line> Members
